The shop, coin and theme tests check the player's money and items right after each trade, on the server and in the running game. Nothing checks that the player still has them after closing the game and logging in again, which is what matters to a player. Extend the buying, selling and gold-for-silver cases so that the money and items they check are confirmed again after a fresh login, including a sold-out stack staying gone. Also cover a player who buys a theme and logs in again with it as the current home. Existing checks stay.

The buying, selling and exchange cases each end on the same kind of evidence: a read of the server's stored values, a read of the client's `Data`, and for the shop also the text on the player's slots. All of that is taken in the session that made the trade. At that point `Data` was probably updated by the answer to the trade itself, so it says nothing about what the client receives when it starts from nothing.

That leaves one path unpinned: stored values going out at login and being read back into `Data`. A mistake there, such as one list of the inventory being skipped or a sold-out stack being restored, would leave every present assertion in these cases green. The player would notice it the next day, and the tests would not.

Take the purchase case. The player starts with 20000 silver and 500 gold, buys ten of FD0001 and five of PT0003, and the present lines find 19800, 450 and 10 in `Data`. If the login dropped the item list, those lines would still pass, because no login follows them. With a restart after them, `Data` is read again and must give 19800 and 450, then 10, 5 and 5 for FD0001, PT0003 and FD0056. A lost PT0003 stack would now read as 0 and fail.

Selling has the more interesting edge, because one stack goes to nothing. The present lines see the cookie slot vanish from the grid and two PT0001 remain. After a new login I want 20160 silver, 0 of FD0056 and 2 of PT0001. `Amount` sums whatever stacks carry the id, so a missing entry and an empty one both give 0, which is right here: how an exhausted stack is stored is not the point, only that the player does not get it back. For the exchange the pair is 340 gold and 38500 silver, the totals the case already expects before the restart.

I prefer to continue the existing cases over writing separate ones for buying, selling and exchanging. The trades are already made and their totals already worked out there, so a separate case would repeat the whole setup to reach the same state. The restart goes last in each method, since the panels the earlier assertions look at belong to the session that is being left. The step itself, starting the game on the same device and waiting up to 30 seconds for the farm, is needed four times, so it belongs in one small helper beside `Open` and `Back`. It takes the server as an argument, as `OnFarm` does, because the helpers are static.

Themes need a case of their own. The existing one finishes with themes 0, 1 and 4 owned and, probably, with the starting home set again. A current theme of 0 after login would look the same whether it was remembered or simply defaulted, so a restart there would prove little. The new case buys only TM0002 for 3000 silver and stays in it. After the restart the current theme must be that theme's id, silver 17000 and gold still 500, while the server holds owned themes 0 and 1.

Before that restart the case has to let the purchase finish. I wait for the answer together with the matching current theme, and then for `CurrentThemeID` in `PlayerPrefs` to become TM0002, so the game is not restarted halfway through the change of scenery. I do not use that preference as proof afterwards, because it probably survives the restart on the device and would be right even if the server sent the wrong theme. The proof has to come from `Data.currentThemeID`.

The shared server keeps its buckets between tests, so the theme case needs a device name of its own, while the other three must restart with exactly the name they were seeded under. One assumption remains to be checked: that a login grants no silver or items by itself, since the exact totals depend on it. Each restart also adds some running time, which I accept for four cases.

@@ -49,6 +49,15 @@
 			RunUntil(() => GameObject.Find("mainMenuUI") == null && !Wall, 10, panel + " panel");
 		}
 
+		/// <summary>Starts the game again on the same device and waits for the farm, so the checks that follow read what
+		/// this login brought and not what the last trade left in the client.</summary>
+		static void ComeBack(ServerProcess server, string device)
+		{
+			Start(server, device);
+			// The player comes back as a guest on his own.
+			RunUntil(() => Application.loadedLevelName == "Farm", 30, "the farm");
+		}
+
 		static void Back(string panel)
 		{
 			Do("click " + panel + "BackButton");
@@ -113,6 +122,11 @@
 			Assert.Equal((19800, 450, 10), (Data.silver, Data.gold, Amount(Data.inventoryData, "FD0001")));
 			Assert.Equal("10", SlotAmount(AnimateShopPanel.Instance.shopFoodPlayerGridParent, "00Bread Roll"));
 			Assert.Equal("5", SlotAmount(AnimateShopPanel.Instance.shopItemPlayerGridParent, "B_PT0003"));
+
+			// The next login brings the same money and both kinds of stack, food and items.
+			ComeBack(server, "shop-buy");
+			Assert.Equal((19800, 450), (Data.silver, Data.gold));
+			Assert.Equal((10, 5, 5), (Amount(Data.inventoryData, "FD0001"), Amount(Data.inventoryData, "PT0003"), Amount(Data.inventoryData, "FD0056")));
 		}
 
 		[Fact]
@@ -227,6 +241,10 @@
 			// The sold-out cookie slot is gone from the player's grid.
 			Assert.Null(SlotAmount(AnimateShopPanel.Instance.shopFoodPlayerGridParent, "01Cookies 00"));
 			Assert.Equal("2", SlotAmount(AnimateShopPanel.Instance.shopItemPlayerGridParent, "D_PT0001"));
+
+			// The sold-out cookies stay gone at the next login, and the two potions are still there.
+			ComeBack(server, "shop-sell");
+			Assert.Equal((20160, 0, 2), (Data.silver, Amount(Data.inventoryData, "FD0056"), Amount(Data.inventoryData, "PT0001")));
 		}
 
 		[Fact]
@@ -246,6 +264,10 @@
 			// All packs together cost 160 gold and give 18,500 silver: 500 − 160 = 340 and 20000 +
 			// 18500 = 38500.
 			Assert.Equal((500 - 160, 20000 + 18500), (server.Get<int>("PGold", id), server.Get<int>("PSilver", id)));
+			Assert.Equal((340, 38500), (Data.gold, Data.silver));
+
+			// Both sides of the exchange are still in place at the next login.
+			ComeBack(server, "shop-exchange");
 			Assert.Equal((340, 38500), (Data.gold, Data.silver));
 		}
 
@@ -338,5 +360,24 @@
 			Assert.Equal((20000 - 3000, 500 - gold.buyPriceGold), (server.Get<int>("PSilver", id), server.Get<int>("PGold", id)));
 			Assert.Equal((17000, 500 - gold.buyPriceGold), (Data.silver, Data.gold));
 		}
+
+		[Fact]
+		public void ABoughtThemeIsStillTheHomeAtTheNextLogin()
+		{
+			string id = OnFarm(server, "shop-theme-return", "theme");
+			// The player stays in TM0002: theme 0 after the login could also be a mere default.
+			ThemeData bought = ThemeLocalData.Instance.GetLocalData("TM0002");
+			Pick("TM0002");
+			Do("click themeBuyOKButton");
+			RunUntil(() => PlayerLocalData.Instance.isFinishRPC && Data.currentThemeID == bought.themeID, 15, "TM0002");
+			// The farm has finished changing before the game is started again.
+			RunUntil(() => PlayerPrefs.GetString("CurrentThemeID") == "TM0002", 10, "the farm in TM0002");
+
+			ComeBack(server, "shop-theme-return");
+			Assert.Equal(bought.themeID, Data.currentThemeID);
+			Assert.Equal((17000, 500), (Data.silver, Data.gold));
+			Assert.Equal(bought.themeID, server.Get<int>("PTheme", id));
+			Assert.Equal(new[] { 0, 1 }, server.Get<int[]>("PThemeInv", id));
+		}
 	}
 }
